In the goods picker dialog, the search text and the grid stop agreeing as soon as another category is chosen: the box still holds the text, but the new category is listed in full. The user has to run the search again and may tick rows believing they are filtered matches.

After a category is chosen, the grid should list only the rows that match whatever the search box holds at that moment, or all rows when it is empty. The matching rules and earlier ticks must stay as they are. A row without a number must not break the filtering.

The dialog keeps two collections: lists, the whole current category, and ServerDataLists, what the grid shows. The search handler reads textSearch.Text, filters lists and assigns a fresh collection to ServerDataLists. The category load never looks at the search box. It adds every row straight to ServerDataLists, restores the ticks and then points lists at that same object. So the filter holds only until the next category is loaded, while the text that produced it stays in the box, since nothing in the load touches it.

Take a category with two rows: name "Hand Cream", number "G001", short code "HC", and name "Face Mask", number "G002", short code "FM". The box holds "fm" from an earlier search. Under the present lines, choosing this category adds both rows to the grid. Under the new lines both rows go into lists, the filter compares "FM" with the short codes, and only "Face Mask" reaches the grid. With an empty box both rows appear, just as they do today.

The root of the problem is that loading and displaying are one step. Because the load fills the displayed collection and then makes lists an alias of it, there is no moment during the load at which the full set exists apart from what is shown. I therefore let the load fill lists only, and derive the grid's rows from it afterwards. The full set then always lives in lists and the visible set always lives in ServerDataLists, and the two are never the same object.

The filter itself must be the same in both situations, otherwise the box would mean one thing after a search and another after a category change. I move the query out of textSearch_OnSearch into a small method, GetSearchedRows, which returns the rows of lists that match the current text. The search handler and the load both call it. The rules do not change: name and number are compared with the text as typed, and the short code with the text upper-cased.

Another way out would be to empty the search box whenever a category is chosen. That makes the box and the grid agree too, but it throws away what the user typed, and someone looking for the same word across several categories would have to type it each time. Calling textSearch_OnSearch from the load is also possible, but it means inventing event arguments for a handler that ignores them, and it would replace the grid's collection on every load.

That last point matters to me. The present load clears and refills the existing collection, and only a search replaces it. If the load began assigning a new collection, anything attached to the view over the old one, a column sort for instance, would probably be lost at each category change. So the load keeps refilling the existing ServerDataLists with the matching rows, and only the search handler assigns a new one, as it does now.

There is a choice between filtering by the text in the box and filtering by the text of the last search that was actually run. I take the text in the box. A remembered term would be hidden state: after the user deletes the text without searching, the next category would still be filtered by a word that is nowhere on screen. The consequence is that text typed but not yet searched also takes effect when a category is chosen, which matches what the user sees in the box.

Running the filter on every load makes one weakness in the query more important. It checks v_name and v_short_code for null, but calls item.v_no.Contains directly. For a row with name "Gift Card", no number and short code "GC", the text "gc" fails on the name and then throws a NullReferenceException on the number. Today that can only happen on a search; without care it would now also happen while loading a category. With a null check on v_no, the same row moves on to the short code, "GC" matches, and the row is shown.

An empty box deserves its own path. The load shows every row today, including one with no name, number or short code, and no Contains test would let such a row through once the null checks are in place. GetSearchedRows therefore returns all of lists when the text is null or empty. That also covers the case where the search control gives null for a text never entered, which I have not confirmed but which would otherwise make Contains throw on the first load.

Ticks need some attention because they are restored by looping over ServerDataLists. I run that loop over lists instead, before the filter is applied. The filter passes on the same GoodItemInfo objects and makes no copies, so a matching row arrives in the grid already ticked. A chosen row that the filter hides also carries its tick, and it shows when the text is cleared and the search is run again. The loop only reads m_SelectItemList, so hiding a row does not drop it from the choice. CouponManagementWindow passes that list on to its own SaveGoodsItemsWindow, and it should see the same entries as before.

With the alias gone, clearing ServerDataLists no longer clears lists. The load already clears both, and now both calls are truly needed, so I say so in a comment there. The comment on _ServerDataLists, which states that it is the same object as lists after a load, becomes false and has to be rewritten. A search made while a load is still pending, if the load is queued as I expect, also ends correctly, because the load reads the box when it fills the grid.

A test should pin down that with "fm" in the box the sample category shows only "Face Mask", and that clearing the box and searching again brings back both rows without a reload. It should do this for service items and for goods, because each branch adds its own rows. It should also cover the row without a number, a row with no text fields at all under an empty box, and a ticked entry that is hidden by the filter, still present in m_SelectItemList and still ticked when it reappears.

@@ -40,8 +40,9 @@
 
 
         /// <summary>
-        /// Backing store for the grid's rows; it is the same object as lists after a category load,
-        /// until a search replaces it.
+        /// Backing store for the grid's rows: those rows of lists that match the search box. It is
+        /// never the same object as lists, so filtering the grid cannot shrink the full set. A
+        /// category load refills it and a search replaces it.
         /// </summary>
         private ObservableCollection<GoodItemInfo> _ServerDataLists = new ObservableCollection<GoodItemInfo>();
         private GoodItemInfo _SelectModel = null;
@@ -256,6 +257,7 @@
             // be drawn first; the lambda clears it when done.
             Action action = () =>
             {
+                // The shown rows and the full set are separate collections, so both are emptied.
                 ServerDataLists.Clear();
                 lists.Clear();
                 //加载右侧列表
@@ -276,7 +278,7 @@
                         exchangeItem.f_retail_price = item.f_retail_price;
                         exchangeItem.v_short_code = item.v_short_code;
                         exchangeItem.type = 0;
-                        ServerDataLists.Add(exchangeItem);
+                        lists.Add(exchangeItem);
                     }
                 }
                 else
@@ -294,7 +296,7 @@
                         exchangeItem.f_retail_price = item.f_retail_price;
                         exchangeItem.v_short_code = item.v_short_code;
                         exchangeItem.type = 1;
-                        ServerDataLists.Add(exchangeItem);
+                        lists.Add(exchangeItem);
 
                     }
                 }
@@ -302,7 +304,8 @@
                 // Rows are fresh objects on each load, so earlier ticks are restored by matching
                 // v_no and type against m_SelectItemList; this keeps choices made in other
                 // categories visible.
-                foreach (var item in ServerDataLists)
+                // The full set is walked, so a chosen row that the search hides is ticked as well.
+                foreach (var item in lists)
                 {
                     foreach (var sltem in m_SelectItemList)
                     {
@@ -317,8 +320,14 @@
                         }
                     }
                 }
-                // Keeps the unfiltered rows for textSearch_OnSearch.
-                lists = ServerDataLists;
+
+                // The search box keeps its text when the category changes, so only the matching
+                // rows are shown. The grid's collection is refilled and not replaced, which keeps
+                // the view over it.
+                foreach (var item in GetSearchedRows())
+                {
+                    ServerDataLists.Add(item);
+                }
 
                 IsBusyVisibility = Visibility.Collapsed;
             };
@@ -393,16 +402,34 @@
         /// <param name="e"></param>
         private void textSearch_OnSearch(object sender, FenteTia.Controls.TextBoxs.SearchEventArgs e)
         {
-            // Name and number are compared with the text as typed, but the short code with the
-            // text upper-cased; for example, "ab" matches a short code containing "AB". An empty
-            // box matches every row.
-            var fliterList = (from item in lists.ToList()
-                              where (item.v_name != null && item.v_name.Contains(textSearch.Text)) || item.v_no.Contains(textSearch.Text) ||
-                                  (item.v_short_code != null && item.v_short_code.Contains(textSearch.Text.ToUpper()))
-                              select item).ToList();
             // A new collection is assigned, so lists keeps the full set and the next search starts
             // from all rows again.
-            ServerDataLists = new ObservableCollection<GoodItemInfo>(fliterList);
+            ServerDataLists = new ObservableCollection<GoodItemInfo>(GetSearchedRows());
+        }
+
+        /// <summary>
+        /// 按搜索框的内容筛选当前分类的数据
+        /// </summary>
+        /// <returns>The rows of lists that match the search box, in their loaded order.</returns>
+        private List<GoodItemInfo> GetSearchedRows()
+        {
+            string keyword = textSearch.Text;
+
+            // An empty box matches every row, also one without a name, number or short code.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return lists.ToList();
+            }
+
+            // Name and number are compared with the text as typed, but the short code with the
+            // text upper-cased; for example, "ab" matches a short code containing "AB".
+            string upperKeyword = keyword.ToUpper();
+
+            return (from item in lists
+                    where (item.v_name != null && item.v_name.Contains(keyword)) ||
+                        (item.v_no != null && item.v_no.Contains(keyword)) ||
+                        (item.v_short_code != null && item.v_short_code.Contains(upperKeyword))
+                    select item).ToList();
         }
 
     }
